The player reports bad input misleadingly. A --date value that is not a real day gets taken for the script name, so the complaint, if any, is about a missing file. A script that cannot be opened ends in an unhandled exception. Other bad options print only the usage, and a known command with wrong arguments is called unknown.

Each case should say what is actually wrong. Option mistakes should name the problem above the usage and exit with 2, an unopenable script should give a one-line error and exit with 2, and a misused command should show its expected form while the run carries on.

The worst of these is the date. The --date branch evaluates args[++i] inside its own condition, so the index has already moved when TryParseExact says no. The chain then carries on with args[i] pointing at the value instead of the option. The next test asks whether that text lacks a leading "--" and whether script is still null, and a mistyped day usually satisfies both. The option silently becomes a script name.

With the arguments --date 2024-02-30, the present lines set script to "2024-02-30", leave date null and go on to construct a StreamReader on a file of that name. Normally there is none, so the constructor throws and nothing in Main catches it. If a script had been named earlier, the same typo lands in the usage branch instead, so the outcome even depends on argument order. I want the index to move only once the parse has succeeded, which means parsing args[i + 1] and stepping i in the branch body. After a failure args[i] is still "--date", the script test rejects it, and the final branch prints "Error: --date needs YYYY-MM-DD, not 2024-02-30", then the usage, and returns 2.

That final branch is also where every other option mistake ends up, and today it prints the usage without saying which argument was at fault. Since it still has args[i] in hand, it can work out the reason on the spot: a bad date, a value option that is the last argument, an unknown option, or a second script name. The order matters, because --date with something after it must be recognised before the general check for a missing value. For --data and --server no such care is needed, as they only reach this branch when nothing follows them. I considered returning early from each option's own branch, but that spreads the usage text and the exit code over several exits where one already does the job.

Opening the script needs its own guard. The StreamReader is built inside the using declaration, so a wrong path surfaces as a raw exception. I open it in a try block first and hand the result to the using declaration afterwards, which keeps disposal as it is. The filter covers IOException for missing files and folders, UnauthorizedAccessException for a path that may not be read, and ArgumentException for a path that is not usable at all. Anything else is probably a defect and should stay loud. The guard stays narrow and ends before the Game is created, so failures in the game itself are not reported as script trouble. The usage is not printed here, since the command line was well formed.

In the command chain, a line whose argument does not fit simply falls past its branch. For "away soon", int.TryParse fails, the remaining branches do not match, and the output is "Error: unknown command: away soon", which sends the reader looking for a misspelt command word. With the new branch just before the last one, it becomes "Error: expected away SECONDS, got: away soon". A word that really is unknown, such as "jump", has no form and keeps its present message.

The forms go into one small switch next to Main, because writing a second failure branch after every command would nearly double the chain. screen and quit have no entry: their branches look only at the command word, so they can never fail on arguments. The new text still goes to standard output and still begins with "Error: ", so a check on that prefix holds, whereas anything matching "unknown command" for a misused known command has to be adjusted.

Tests should pin --date 2024-02-30 both with and without a script name, checking for the date message and exit code 2, and a valid date followed by a script name, to show that the index still steps over the value. Beyond that I would cover --data as the last argument, a script path that does not exist, and a script holding "away soon" followed by a valid command, which must still run.

@@ -20,22 +20,42 @@
 			bool debug = false;
 			DateTime? date = null;
 			// An option that takes a value consumes the next argument; an unknown option, a second
-			// script name or a value option with nothing after it prints the usage and exits with
-			// 2.
+			// script name, a value option with nothing after it or a --date that is no such day
+			// prints what is wrong and the usage, and exits with 2.
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--debug") debug = true;
 				else if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
 				else if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
-				else if (args[i] == "--date" && i + 1 < args.Length && DateTime.TryParseExact(args[++i], "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out DateTime day)) date = day;
+				else if (args[i] == "--date" && i + 1 < args.Length && DateTime.TryParseExact(args[i + 1], "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out DateTime day))
+				{
+					// Step over the value only now, so that a bad one is not taken for the script.
+					date = day;
+					i++;
+				}
 				else if (!args[i].StartsWith("--") && script == null) script = args[i];
 				else
 				{
+					string problem = args[i] == "--date" && i + 1 < args.Length ? "--date needs YYYY-MM-DD, not " + args[i + 1]
+						: args[i] is "--data" or "--server" or "--date" ? args[i] + " needs a value"
+						: args[i].StartsWith("--") ? "unknown option " + args[i]
+						: "second script name " + args[i];
+					Console.Error.WriteLine("Error: " + problem);
 					Console.Error.WriteLine("usage: Player [--debug] [--data DIR] [--server URL | --date YYYY-MM-DD] [SCRIPT]");
 					return 2;
 				}
 			}
-			using TextReader input = script != null ? new StreamReader(script) : Console.In;
+			TextReader source = Console.In;
+			try
+			{
+				if (script != null) source = new StreamReader(script);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+			{
+				Console.Error.WriteLine("Error: cannot open script " + script + ": " + e.Message);
+				return 2;
+			}
+			using TextReader input = source;
 			using var game = new Game();
 			game.Start(data, server, debug, date);
 			string line;
@@ -56,9 +76,21 @@
 				else if (parts[0] == "away" && int.TryParse(arg, out int seconds)) game.Away(seconds);
 				else if (parts[0] == "screen") Console.Write(game.Screen());
 				else if (parts[0] == "quit") break;
+				else if (Form(parts[0]) is string form) Console.WriteLine("Error: expected " + form + ", got: " + line);
 				else Console.WriteLine("Error: unknown command: " + line);
 			}
 			return 0;
 		}
+
+		// How a command that takes arguments is written, or null for any other word.
+		private static string Form(string command) => command switch
+		{
+			"frames" => "frames N",
+			"tap" or "press" or "release" => command + " PATH",
+			"move" => "move X Y",
+			"type" => "type PATH TEXT",
+			"away" => "away SECONDS",
+			_ => null,
+		};
 	}
 }
